IO Lock is withheld only while the controller's mechanical switch is in Run, and every other switch position grants it in full. Code that creates the feature has no say in this, so a device or project that needs IO Lock kept away in another position as well cannot ask for it. Let whoever creates the feature name further switch positions in which it is withheld. Run must always withhold it, whatever is named. Anyone who creates the feature the way they do today must get exactly today's behaviour.

The whole rule for IO Lock sits in one comparison. On each refresh the current mechanical switch position is compared with MechSwitchPosition.Run; if they are equal, the local matrix is set to NoAccess, and, as the header comment says, any other position gets full permission. Run is written straight into that condition, and the constructor takes only a feature matrix, a project and a device. A creator that wants one more position treated like Run has nowhere to say so, and the only way to get it would be to change the rule for everybody.

The choice belongs at construction. The constructor already receives the project and the device, so that is where someone knows which device the feature is for and how cautious it should be. A settable property would also work, but then the rule could change between two refreshes, and the matrix would keep the access it was last given until the next one came along. Fixing the positions once for the lifetime of the object avoids that stale period and matches the feature matrix for the device, which is also resolved in the constructor.

I want the extra positions to add to Run and never replace it. If the caller supplied the complete set, an empty or careless one would quietly open IO Lock in Run, which the present code never allows. So the feature puts Run into its own list first and appends what the caller names. Naming Run again only produces a duplicate entry, which makes no difference to a membership test. The list is also a copy, so a caller that later alters its own collection does not change the gate behind the feature's back.

Existing creation has to stay as it is. The camera library side builds the feature with a matrix, itself and a target, so the three-argument constructor remains and passes on an empty set of further positions. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the constructor's signature, and an assembly already built against the three-argument form would no longer find it. The new form takes any sequence of positions. Passing null for it throws an ArgumentNullException from the list, which seems right to me: an empty sequence already says that nothing further is wanted.

Order inside the constructor matters a little. The existing comment explains that AddFeature goes through the overridden LocalFeatureMatrix, which is null until the device matrix is assigned. If AddFeature, or anything it sets off, ends in a refresh, the positions must be in place by then. I therefore fill the list ahead of the device matrix assignment, so that there is never a usable matrix alongside a missing list. Whether AddFeature really triggers a refresh still has to be checked, but this order is safe either way.

Take a position other than Run and call it P. Today, with the switch in P, the comparison with Run is false and IO Lock is granted, whoever created the feature. Afterwards, a feature created with P as a further position finds P in its list and sets NoAccess, while one created with three arguments holds only Run, does not find P and still grants. With the switch in Run, both find Run and set NoAccess, just as the comparison does now. Everything else about a refresh stays put, since only the condition is different.

Tests should pin four things: the three-argument form withholds in Run alone; a further position withholds there and still in Run; an empty sequence behaves like the three-argument form; and altering the passed collection after construction has no effect. The switch position is read through ConnectedController.Instance, so a test probably needs some means of setting that state. The header comment, which says that only Run removes the permission, would become false and has to mention the further positions.

@@ -1,11 +1,13 @@
 /*
  * Gates the IO Lock feature on the controller's mechanical switch. The feature's permission is
- * removed while the switch is in Run and fully granted in any other position. The constructor
+ * removed while the switch is in Run, or in a further position named at construction, and is
+ * fully granted in any other position. The constructor
  * resolves a feature matrix scoped to the project and device. The local matrix is built lazily
  * from that matrix under a fixed identifier. Refresh ignores its sender and event arguments and
  * rewrites that local matrix's access on every call.
  */
 using System;
+using System.Collections.Generic;
 using ZalveLia.Acf.Core.Authoring;
 using ZalveLia.Acf.Core.Rights;
 using ZalveLia.Acf.Control.Network;
@@ -19,11 +21,34 @@
         public const string IoLockFeatureName = "IO_Lock";
         private static readonly Guid IOLockGuid = new Guid("29C85061-80BF-4886-8BBF-EF5CFB60169A");
         private readonly IAcfGlobalFeatureMatrix globalFeatureMatrixForProjectDevice;
+        private readonly List<MechSwitchPosition> withheldPositions;
         private IAcfLocalFeatureMatrix localFeatureMatrixForIOLock;
 
+        /// <summary>
+        /// Creates the feature so that it is withheld only while the switch is in Run.
+        /// </summary>
         public IoLockFeature(IAcfFeatureMatrix featureMatrix, IAcfCamProject project, IAcfDeviceInfo iacfDeviceInfo)
+            : this(featureMatrix, project, iacfDeviceInfo, new MechSwitchPosition[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature so that it is withheld in Run and in each further position given.
+        /// </summary>
+        /// <param name="furtherWithheldPositions">
+        /// Switch positions that withhold the feature in addition to Run. May be empty, but not null.
+        /// </param>
+        public IoLockFeature(IAcfFeatureMatrix featureMatrix, IAcfCamProject project, IAcfDeviceInfo iacfDeviceInfo,
+            IEnumerable<MechSwitchPosition> furtherWithheldPositions)
             : base(featureMatrix, IoLockFeatureName)
         {
+            // Run always withholds the feature; callers can only add positions to it. The list is
+            // filled before the matrix below is assigned, so that a Refresh with a usable local
+            // matrix always finds it.
+            this.withheldPositions = new List<MechSwitchPosition>();
+            this.withheldPositions.Add(MechSwitchPosition.Run);
+            this.withheldPositions.AddRange(furtherWithheldPositions);
+
             // Must be assigned before AddFeature, because AddFeature goes through the overridden
             // LocalFeatureMatrix, which stays null while this field is null.
             this.globalFeatureMatrixForProjectDevice = this.GetGlobalFeatureMatrixForDevice(project.Id, iacfDeviceInfo.Id);
@@ -37,7 +62,7 @@
                 return;
             }
 
-            if ( ConnectedController.Instance.ControllerState.CurrentMechSWPosition == MechSwitchPosition.Run )
+            if ( this.withheldPositions.Contains(ConnectedController.Instance.ControllerState.CurrentMechSWPosition) )
             {
                 this.LocalFeatureMatrix.FeaturePermissionAccess = AcfFeaturePermissionAccess.NoAccess;
                 return;
